On the instrument configuration screen that offers the Option 1 accessory, the asset log, the saved record and the check boxes can disagree. Unchecking Option 1 still logs its asset number with the instrument. A device that carries Option 1 without Resistance and Current loads with Option 1 checked on its own, and loading a device without Option 1 leaves the earlier state in place. The saved asset number also keeps stray spaces that the log drops. An accessory should be recorded and logged only when it is really fitted, under one identical number, so calibration history stays trustworthy.

The root of this is that whether Option 1 is fitted gets answered differently depending on who asks. Save looks at Option1IsChecked before it builds the auxiliary device. SetAssets does not look at it at all and simply passes the trimmed text of option1Asset to AddAsset. Loading has a third view: it sets Option1IsChecked to true when it finds a matching device and otherwise touches nothing. Each piece looks reasonable alone, but together they let the record and the log drift apart.

The logging fault is the one a user is most likely to hit. Suppose the main asset is "M-10", the Option 1 box holds "A-20" and the option is checked. The user unchecks it because the unit has been removed. Save clears AuxiliaryDevices and adds nothing, which is right. SetAssets, however, still adds both "M-10" and "A-20", because unchecking the option changes a flag and leaves the text in the box. With the check consulted there, only "M-10" is logged, which matches what Save writes.

Unchecking Resistance and Current leads to the same place by another route. Its setter calls SetOption27Items, which sets Option1IsChecked to false and again leaves the asset text alone. Once SetAssets goes by Option1IsChecked, both routes are covered without either needing special treatment.

I consider emptying the asset box whenever Option 1 is unchecked, since that would also stop the stale number from being logged. I prefer not to. A single mistaken click on either check box would wipe a number the user has typed, and checking the option again would not bring it back. Keeping the text and letting the check decide whether it counts is gentler, and it puts the decision in the state Save already relies on. I want a comment in SetOption27Items to say this, because text that survives an unchecked option otherwise looks like an oversight.

The second weakness is the parent rule. The comment in the Resistance and Current setter claims Save never writes Option 1 without its parent option, but that only holds when the parent is unchecked after Option 1 is checked. Nothing in the Option1IsChecked setter stops a true value from arriving while the parent is false. The load path can do exactly that: it sets the parent from AttributeFlags, then checks Option 1 purely on the first auxiliary device's code. A record with the device but without the flag therefore shows an orphaned Option 1, and saving it writes the orphan back.

The setter is the right place to close that gap, because every route goes through it: the binding, the load and SetOption27Items. Storing the incoming value combined with OptionResistanceAndCurrentIsChecked means true with the parent unchecked gives false, true with the parent checked gives true, and false always gives false. The property notification still fires after each assignment, so a check box bound to it is told to read the value again. The alternative of testing both flags in Save and in SetAssets would repeat the rule and would still leave the screen showing a checked option that is not going to be saved.

This makes the order of loading matter more than before. Resistance and Current has to be restored first, or a valid Option 1 would be refused. The present order already does that, so I keep it and state the dependency beside the call. When the parent setter runs during loading it may briefly set Option 1 to false, which is harmless because the accessory state is written straight afterwards.

Loading also has to write both outcomes. If the screen is initialised again for another device, and that device has Resistance and Current but no Option 1, the old check and the old number both stay. I have not confirmed that the dialog reuses a control this way, so this may be a latent fault rather than a frequent one, but a load that depends on what was shown earlier is fragile either way. Assigning the check and the asset text every time removes that dependence. For a device without Option 1, the result is an unchecked option and an empty box.

The orphaned record needs a little care, since refusing the check means the next save drops the auxiliary device. I think that is the correct reading of the rule, as the code already says an attached component is removed when its parent is unchecked. To avoid hiding the number as well, the load fills the box whenever the Option 1 device is present, even if the check is refused. Someone who then checks Resistance and Current followed by Option 1 has the number ready, and until then it is neither saved nor logged.

The last mismatch is whitespace. With " A-20 " typed in the box, Save stores the text with both spaces while SetAssets logs "A-20", so the two may not compare equal later. Both should take the number from one trimmed source. Only leading and trailing spaces go; nothing inside the number changes, and neither does the device code. Trimming a null would throw, but SetAssets already trims the same value today, so this adds no new expectation of the control.

One small difference remains when Option 1 is unchecked and its box is empty. Today AddAsset receives an empty string in that case, and afterwards it is not called for the accessory at all. AddAsset probably ignores blanks, though that is worth checking. A checked Option 1 with a blank number still passes the empty string, as it does now; requiring a number would be a separate decision.

Tests should pin the logged assets with Option 1 checked, unchecked directly, and unchecked through Resistance and Current. They should also compare the saved and logged numbers for padded input, load a device with Option 1 followed by one without, and load the orphaned record. A round trip of a normal device with both options set is the important regression case, because it depends on the loading order.

@@ -21,14 +21,17 @@
 		#region User Interface Data Binding Elements
 
 		/// <summary>
-		/// Option 1 is Check
+		/// Option 1 is checked. It is an accessory of Resistance and Current, so it can only be
+		/// checked while that option is checked.
 		/// </summary>
 		public bool Option1IsChecked
 		{
 			get => _option1IsChecked;
 			set
 			{
-				_option1IsChecked = value;
+				// A request to check Option 1 without its parent option leaves it unchecked. The
+				// notification below is raised either way, so the check box shows the real state.
+				_option1IsChecked = value && OptionResistanceAndCurrentIsChecked;
 				NotifyPropertyChanged("Option1IsChecked");
 			}
 		}
@@ -57,7 +60,8 @@
 				_resistanceAndCurrentIsChecked = value;
 				NotifyPropertyChanged("OptionResistanceAndCurrentIsChecked");
 				// Unchecking Resistance and Current also unchecks Option 1 through
-				// SetOption27Items, so Save never writes Option 1 without its parent option.
+				// SetOption27Items, and the Option 1 setter refuses a check while this option is
+				// unchecked, so Save never writes Option 1 without its parent option.
 				SetOption27Items();
 			}
 		}
@@ -126,12 +130,14 @@
 			// would append a duplicate Option 1 entry.
 			SelectedDevice.AuxiliaryDevices.Clear();
 
+			// SetAssets uses the same check and the same asset number, so the saved record and the
+			// logged assets agree.
 			if (Option1IsChecked)
 			{
 				var aux = new AuxDevice
 				{
 					DeviceCode = DeviceCode.Datron4707Option1,
-					AssetNumber = option1Asset.AssetNumber,
+					AssetNumber = GetOption1AssetNumber(),
 					Name = "Datron 4600"
 				};
 				SelectedDevice.AuxiliaryDevices.Add(aux);
@@ -149,7 +155,12 @@
 			// Asset numbers are trimmed, so values that differ only in leading or trailing spaces
 			// log as the same asset.
 			AddAsset(assetInfoControl.AssetNumber.Trim());
-			AddAsset(option1Asset.AssetNumber.Trim());
+			// The asset box keeps its text after Option 1 is unchecked, so the check decides
+			// whether the accessory is logged.
+			if (Option1IsChecked)
+			{
+				AddAsset(GetOption1AssetNumber());
+			}
 		}
 
 		/// <summary>
@@ -164,17 +175,9 @@
 				Option1000VRangeIsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.Datron4707Option1000V) != 0;
 				OptionResistanceAndCurrentIsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.Datron4707ResitanceAndCurrent) != 0;
 
-				// Only the first aux device is examined. Save writes at most one, so that one must
-				// carry the Option 1 device code.
-				AuxDevice aux = SelectedDevice.AuxiliaryDevices.FirstOrDefault();
-				if (aux != null && aux.DeviceCode == DeviceCode.Datron4707Option1)
-				{
-					// Option1IsChecked is only ever set to true here and otherwise keeps its
-					// default of false. Because the Resistance and Current setter ran first, the
-					// parent option is already loaded at this point.
-					Option1IsChecked = true;
-					option1Asset.AssetNumber = aux.AssetNumber;
-				}
+				// Must follow the Resistance and Current assignment above. Option 1 cannot be
+				// checked until its parent option is loaded.
+				PopulateOption1();
 			}
 		}
 
@@ -185,8 +188,38 @@
 			if (OptionResistanceAndCurrentIsChecked == false)
 			{
 				//if checkbox is unchecked - then any attached component needs to be removed.
+				// The asset number stays in its box, so an accidental click loses no typing. Save
+				// and SetAssets ignore it while Option 1 is unchecked.
 				Option1IsChecked = false;
 			}
+		}
+
+		/// <summary>
+		/// Method to populate Option 1 and its asset number from the selected device
+		/// </summary>
+		private void PopulateOption1()
+		{
+			// Only the first aux device is examined. Save writes at most one, so that one must
+			// carry the Option 1 device code.
+			AuxDevice aux = SelectedDevice.AuxiliaryDevices.FirstOrDefault();
+			bool hasOption1 = aux != null && aux.DeviceCode == DeviceCode.Datron4707Option1;
+
+			// Both values are assigned on every load, so nothing is carried over from a device
+			// that was shown earlier.
+			Option1IsChecked = hasOption1;
+
+			// The number is shown even if the setter refused the check because the parent option
+			// is missing. It is then available should the user check both options.
+			option1Asset.AssetNumber = hasOption1 ? aux.AssetNumber : string.Empty;
+		}
+
+		/// <summary>
+		/// Method to get the Option 1 asset number as it is both saved and logged
+		/// </summary>
+		/// <returns>The asset number without leading or trailing spaces</returns>
+		private string GetOption1AssetNumber()
+		{
+			return option1Asset.AssetNumber.Trim();
 		}
 
 		private void InterfacesControl_InterfaceChanged(object sender, RemoteInterfaceEventArgs e)
